The fiscal printer status line shows only the printer's message, with nothing about which shop it was read for or when. After switching shop, the previous shop's status stays on screen as if it belonged to the new one, and a failed check repeats the old message as a fresh notice.

The line should state the shop code and the date and time of the reading, and go back to "not read yet" when the shop changes. An answer for a shop the user has left should be ignored, and only a reading that really arrived should produce a notice.

FiscalStatusText is today just the message held in FiscalStatus, or "Stato non ancora letto." when there is none. Nothing in it tells the operator where or when the reading was taken. That matters because a printer's state is a snapshot: a message read in the morning looks the same in the afternoon. The screen also covers several shops, and the request URL in CheckFiscalStatus depends on SiteCodeSelected, so the shop is as much a part of the reading as the message.

The shop change makes this worse. OnSiteChanged starts LoadAsync for a non-null site and does nothing to FiscalStatus itself. The load probably leaves the status alone too, since reading it is a command of its own, though that is worth confirming. CheckFiscalStatus also assigns its answer without comparing sites, so a slow reply for one shop can land after the user has moved to another.

The notice has a related flaw. After RunAsync returns, the method looks at whatever FiscalStatus holds. RunAsync probably reports a failed request itself and returns normally, in which case an older status is still there and gets announced again, as a success if its ProtocolOk is true. Once the line carries a time, a notice that presents an old reading as new would contradict it, so the two belong together. I keep the status just read in a local variable and notify only when that is set. The choice between success and warning, and the text of the notice, remain as they are.

For the label I want one observable string, FiscalStatusOrigin, holding the shop code and the local date and time. Plain private fields look simpler, but they hide a trap. The generated setter skips notification when the new value equals the old, and FiscalPrinterStatusDto is probably a record with value equality. Two identical readings an hour apart would then never call OnFiscalStatusChanged, and the line would keep the first time. Giving the origin its own change handler that raises FiscalStatusText makes a repeated healthy reading move the time forward.

Take a reading for shop A whose message is "Pronta", with ProtocolOk true, taken on 3 May at 09:15:00. At present the line says "Pronta", and it still says "Pronta" once shop B is selected. With the new text it says "Pronta (sede A, 03/05 09:15:00)", with separators following the current culture, and selecting B turns it into "Stato non ancora letto.". If a later check for A fails instead, today the user gets "Pronta" as a success notice again; afterwards there is no such notice, and the line keeps the old message beside its old time, which is honest.

I clear the status in OnSiteChanged before the null test, because a reading for the previous shop is wrong whatever the new value is. Assigning null goes through the existing OnFiscalStatusChanged, so both the text and FiscalStatusBrush refresh without further work. The origin string can stay behind, since the text ignores it while the status is null. Relying on the label alone and leaving the old status in place would be less work, but the colour would still speak for the wrong shop.

In CheckFiscalStatus I capture the site once, use it for the URL, and compare it with SiteCodeSelected after the await. A mismatch returns before anything is assigned, so neither the line nor a notice appears for the abandoned shop. Going from A to B and back to A during the request accepts the answer, which is right because it concerns A. I include the day in the time because a till screen may well stay open overnight. The origin is set just before the status, with no await in between, so the half-updated text should never be painted.

A test should pin down the label after a reading, the later time after two equal readings, and the reset on a shop change. It should also cover a late answer for the previous shop, and a failed check after a good one, which must raise no notice from the old status. The view needs no new binding if it already binds FiscalStatusText, though the longer line deserves a look in the layout.

@@ -98,6 +98,13 @@
     [ObservableProperty]
     private FiscalPrinterStatusDto? _fiscalStatus;
 
+    /// <summary>
+    /// Site code and local date and time of the reading held in FiscalStatus, as shown to the user.
+    /// Meaningless while FiscalStatus is null.
+    /// </summary>
+    [ObservableProperty]
+    private string _fiscalStatusOrigin = "";
+
     public ObservableCollection<FiscalDiscoveredDeviceDto> Discovered { get; } = [];
 
     [ObservableProperty]
@@ -148,7 +155,9 @@
     /// </summary>
     public string SiteCodeSelected => Site?.Code ?? SiteCode;
 
-    public string FiscalStatusText => FiscalStatus?.Message ?? "Stato non ancora letto.";
+    public string FiscalStatusText => FiscalStatus is null
+        ? "Stato non ancora letto."
+        : $"{FiscalStatus.Message} ({FiscalStatusOrigin})";
 
     /// <summary>
     /// Patterns are tried in order, so reachable with protocol OK wins even when Enabled is false.
@@ -178,6 +187,9 @@
     /// </summary>
     partial void OnSiteChanged(SiteDto? value)
     {
+        // A status read for the previous site says nothing about the new one.
+        FiscalStatus = null;
+
         if (value is not null)
         {
             _ = LoadAsync();
@@ -192,6 +204,15 @@
     {
         OnPropertyChanged(nameof(FiscalStatusText));
         OnPropertyChanged(nameof(FiscalStatusBrush));
+    }
+
+    /// <summary>
+    /// Raised separately because a reading equal to the previous one does not change FiscalStatus,
+    /// yet its time must still be refreshed.
+    /// </summary>
+    partial void OnFiscalStatusOriginChanged(string value)
+    {
+        OnPropertyChanged(nameof(FiscalStatusText));
     }
 
     partial void OnPosVerifiedChanged(bool value)
@@ -340,17 +361,26 @@
     [RelayCommand]
     private async Task CheckFiscalStatus()
     {
-        await RunAsync(async () =>
-        {
-            FiscalStatus = await Api.GetAsync<FiscalPrinterStatusDto>($"api/v1/fiscal/status?siteCode={SiteCodeSelected}");
+        var site = SiteCodeSelected;
+        FiscalPrinterStatusDto? read = null;
+        await RunAsync(async () =>
+        {
+            var status = await Api.GetAsync<FiscalPrinterStatusDto>($"api/v1/fiscal/status?siteCode={site}");
+            if (site != SiteCodeSelected)
+            {
+                return;
+            }
+            FiscalStatusOrigin = $"sede {site}, {DateTime.Now:dd/MM HH:mm:ss}";
+            FiscalStatus = status;
+            read = status;
         }, null, true);
 
-        // The notice reads whatever FiscalStatus holds once RunAsync returns: success when
-        // ProtocolOk, warning otherwise.
-        if (FiscalStatus is not null)
-        {
-            Action<string> notify = FiscalStatus.ProtocolOk ? Notifier.Success : Notifier.Warning;
-            notify(FiscalStatus.Message);
+        // Only a status read by this call is announced: success when ProtocolOk, warning
+        // otherwise. An earlier reading stays on screen with its own time.
+        if (read is not null)
+        {
+            Action<string> notify = read.ProtocolOk ? Notifier.Success : Notifier.Warning;
+            notify(read.Message);
         }
     }
 
